Every time an event finishes loading, filling the session list repeats work for each session that gives the same answer throughout the load. Events with many sessions pay for this in needless allocations and lookups. Make the fill cheaper while keeping the entries, their order, colours and actions the same.

When an event's data arrives, the present code builds the "All" entry and then projects every session from EnumerateSessions into a SessionItem. Two things inside that projection do not depend on the session. Writing Action = NavigateTo converts an instance method group to a delegate, which allocates a new object each time it is evaluated, and Common.UITheme.ColorSchema.Current is read again for every entry. The Select call adds an iterator and a selector delegate of its own.

I take both values once, before the list is built, and fill the rest with a plain foreach. With 200 sessions, the present lines create 201 NavigateTo delegates and read Current 200 times; the new ones create one delegate and read Current once. The SessionItem objects themselves are still needed, one per entry. I considered sizing the list up front, but EnumerateSessions only promises an IEnumerable, and counting it could mean running the subclass's query twice. I also leave GetSpecialtyColor called per session, because its result depends on the specialty and I would have to check its cost before keeping results by Id.

The null handling must survive. If there is no current schema, the conditional call still yields a null Color and does not touch Specialty; a session without a Specialty still passes null to GetSpecialtyColor. With no sessions the list still holds only the "All" entry, though the schema is now read once where it was not read at all, which is probably a harmless property access. If the schema were replaced while the list is being built, all entries would now take their colours from the same one, which suits a single list better.

SessionItems is read by position and count in the Android adapter, so order matters: "All" stays first with a null Id, and sessions follow in the order they are enumerated. A test should load an event with two sessions, one lacking a Specialty, and pin three entries in that order with their Id, Title, Color and Session, then call ExecuteAction on each and check that NavigateTo receives that very item.

@@ -73,6 +73,11 @@
         Event = data;
         this.NavigationBarStyle.UpdateFor(data);
 
+        // Same for every entry, so resolved once per load: converting NavigateTo to a delegate
+        // allocates each time.
+        Action<SessionItem> navigate = NavigateTo;
+        var colorSchema = Common.UITheme.ColorSchema.Current;
+
         // Add "all" item
         var list = new List<SessionItem>
         {
@@ -82,19 +87,22 @@
                 // this.
                 Id = null,
                 Title = "All",
-                Action = NavigateTo
+                Action = navigate
             }
         };
 
         // Add items for a given data
-        list.AddRange(EnumerateSessions().Select(s => new SessionItem
+        foreach (var s in EnumerateSessions())
         {
-            Id = s.Id,
-            Title = s.Name,
-            Color = Common.UITheme.ColorSchema.Current?.GetSpecialtyColor(s.Specialty?.Id),
-            Action = NavigateTo,
-            Session = s
-        }));
+            list.Add(new SessionItem
+            {
+                Id = s.Id,
+                Title = s.Name,
+                Color = colorSchema?.GetSpecialtyColor(s.Specialty?.Id),
+                Action = navigate,
+                Session = s
+            });
+        }
 
         // Replaces the whole list, so a repeated load does not duplicate entries.
         sessionItems.Set(list);
